The registry worker has two private read helpers that are the same code twice. They differ only in which registry service they use and which hive name is pasted into the error message. The four flag methods also each repeat the same read-then-compare step, and whether a flag compares ordinally or by invariant culture is hidden in which `Equals` overload happens to be called.

Adding a setting or touching error handling means editing several copies that can drift apart. Reading should go through one path for both hives, and every flag should state its comparison openly. Results, exceptions and message texts must stay exactly as they are.

The class turns registry string values into platform settings. Every read currently goes through one of two private methods, `GetStringValueFromRegistryHiveLocalMachine` and `GetStringValueFromRegistryHiveUsers`. Each one opens the key read-only on its own service inside a using block and calls `GetRegistryValue<string>(value, true)`. Each catches `RegistryServiceException` and rethrows it as `PlatformRegistryException`, with a message that embeds the hive name as literal text. Apart from the service field, the literal "HKEY_LOCAL_MACHINE" or "HKEY_USERS", and the comments that only the local-machine helper carries, the two bodies are identical line for line.

That duplication is the main weakness. Suppose someone changes how a read is done, for example the second argument to `GetRegistryValue`, the exception type that gets translated, or the shape of the message. They have to remember to make the same change twice. Nothing links the two copies. The comment in the local-machine helper already speaks of failures "from the two helpers" being told apart, which shows the design treats them as separate things when they are really one operation with two parameters.

The flag methods have a smaller version of the same problem. `GetCustomInstaller`, `GetSimulation` and `IsXentryStandardPc` all end in `.Equals(expected)`, which is the ordinal, case-sensitive overload. `IsInstallationTechnologyHu` uses `.Equals(expected, StringComparison.InvariantCulture)`. A comment has to explain the difference, because the code only shows it through which overload was picked. A maintainer adding a flag has nothing that forces a decision about the comparison. The default overload just gets used.

My plan is one private read method that takes the registry service and the hive name as parameters, along with the key and the value name. Its body is the existing try/using/catch. The message is assembled from the hive-name parameter instead of a literal. The two hive-specific helpers stay as one-line forwarders, so `GetNationGeo` and the raw getters keep calling them unchanged. The hive names become readonly fields next to the service fields, written in the same verbatim-string style as the key-path constants. That way the name used in a message sits right beside the service it describes.

For the flags, I add one helper that reads from the local-machine hive and compares the result with an expected value using a `StringComparison` passed by the caller. Each flag method then names its comparison: `StringComparison.Ordinal` for the three flags that used the parameterless overload, and `StringComparison.InvariantCulture` for the installation-technology flag. The comparison becomes a visible argument rather than a consequence of overload choice.

There are other ways to do this. I could drop the two forwarders and have every public method call the generic read with service and hive name directly. That would repeat the service-and-name pair at every call site, and a mismatched pair, such as the users service with the local-machine name, would produce a misleading error message. The forwarders keep each pairing in exactly one place.

I could also replace the separate key and value-name fields with a descriptor object per setting. That is a bigger restructuring than the problem calls for, and it would move the expected values away from the comparison helper.

Behaviour must not change at all. `string.Equals(string)` is ordinal, so passing `StringComparison.Ordinal` explicitly gives the same result for every input. I keep calling `Equals` on the instance returned by the read rather than switching to the static `string.Equals(a, b, comparison)`. The static form would quietly turn a null read result into `false`, while the instance call behaves as it does today. Whether the read can ever return null depends on what the `true` argument means to `GetRegistryValue`, which probably controls missing-value handling. Either way, that decision belongs in its own task, not in this rewrite.

Here is an example of the flag results. If DAI_ISBUAG holds "1", `IsXentryStandardPc` returns true today through `"1".Equals("1")`, and returns true afterwards through `"1".Equals("1", StringComparison.Ordinal)`. If InstallationTechnology holds "hu", `IsInstallationTechnologyHu` returns false both before and after. Invariant-culture comparison is case-sensitive, so "hu" does not equal "HU" under either version.

For error messages, take a failed read of "Nation" under the Geo key. Today it produces "Error reading value 'Nation' at registry (HKEY_USERS) key '.DEFAULT\Control Panel\International\Geo'." With the new code the message is built as the same prefix, then "(" + hiveName + ")" with hiveName set to "HKEY_USERS", then the same suffix. The resulting string is character for character identical. The same holds for a local-machine failure, such as reading "SIM" under the DPAPI key, which still names HKEY_LOCAL_MACHINE. The inner exception is still the original `RegistryServiceException`.

Disposal and exception scope also stay the same. The using block moves unchanged into the single read method, so the key is disposed whether `GetRegistryValue` returns or throws. Only `RegistryServiceException` is caught. Any other exception from `Open` or from the read passes through untranslated, as it does now.

The constructor and the public surface of the class do not change. The worker is built in two places, one passing `RegistryServiceForHiveLocalMachine` and `RegistryServiceForHiveUsers`, the other passing a local and a user registry service. Both keep compiling because the constructor signature and the null checks are untouched. The public methods keep their names and return types, so `IPlatformRegistryWorker` probably needs no change, though that is still worth confirming when building.

Some comments need updating to match. The file header gains a sentence saying that every read, for either hive, goes through one path, and that each flag states its comparison. The summary above the expected values currently says each flag is true "only on an exact match". That is loose for the invariant-culture flag, so it should say the comparison is named by each flag. The comment inside the catch moves into the generic method and refers to the two hives instead of "the two helpers". The comment in `GetCustomInstaller` changes from describing the parameterless overload to describing the explicit ordinal comparison, which gives the same result.

Tests should use substitute registry services. They need to check that a `RegistryServiceException` raised by the users service yields a message containing "(HKEY_USERS)", and one raised by the local-machine service yields "(HKEY_LOCAL_MACHINE)", with the key and value name in the same positions as before. They should check that the opened key is disposed on both success and failure. For the flags, "1" should give true and "01" or " 1" should give false for the three ordinal flags. For the installation-technology flag, "HU" should give true and "hu" false. Finally, the raw getters should return exactly what the substituted key yields.

@@ -1,8 +1,10 @@
 /*
  * Reads named string values from the local-machine and users registry hives and turns them into
  * settings. Some values are returned raw; others are compared with a fixed expected value to give
- * a flag. Every read opens its key, reads one string value and disposes the key. Registry service
- * failures are rethrown as PlatformRegistryException naming the hive, key and value.
+ * a flag. Every read, whichever hive it targets, goes through one private path that opens its key,
+ * reads one string value and disposes the key. Flags are derived in one place, with the string
+ * comparison stated for each flag. Registry service failures are rethrown as
+ * PlatformRegistryException naming the hive, key and value.
  */
 using System;
 using Evlelix.DiagnosisPlatform.Exceptions;
@@ -29,6 +31,12 @@
 		private readonly IRegistryService _registryServiceForHiveLocalMachine;
 		private readonly IRegistryService _registryServiceForHiveUsers;
 		/// <summary>
+		/// Hive names as they appear in PlatformRegistryException messages; each belongs to the
+		/// registry service declared above it.
+		/// </summary>
+		private readonly string _registryHiveNameLocalMachine = @"HKEY_LOCAL_MACHINE";
+		private readonly string _registryHiveNameUsers = @"HKEY_USERS";
+		/// <summary>
 		/// Key paths are relative to the hive of the service that reads them; the Geo path is read
 		/// under the users hive, starting at its default-profile subkey.
 		/// </summary>
@@ -38,8 +46,8 @@
 		private readonly string _registrySubkeyBradetoDorberioSdTools = @"Software\Bradeto-Dorberio\SDTOOLS";
 		private readonly string _registrySubkeyBradetoDorberioSettings = @"Software\Bradeto-Dorberio\Settings";
 		/// <summary>
-		/// Expected values that registry data is compared against; each flag is true only on an
-		/// exact match.
+		/// Expected values that registry data is compared against; each flag names the string
+		/// comparison it uses.
 		/// </summary>
 		private readonly string _registryValueCustomInstaller = "1";
 		private readonly string _registryValueDaiIsBuAg = "1";
@@ -57,16 +65,16 @@
 		#region *** Method Implementation ***
 		public bool GetCustomInstaller()
 		{
-			// string.Equals(string) compares ordinally and case-sensitively, so the stored value
-			// must be exactly "1" for the flag to be true.
-			return GetStringValueFromRegistryHiveLocalMachine(_registrySubkeyInstallationFramework, _registryValueNameCustomInstaller).Equals(_registryValueCustomInstaller);
+			// Ordinal comparison is case-sensitive, so the stored value must be exactly "1" for the
+			// flag to be true.
+			return IsStringValueFromRegistryHiveLocalMachineEqualTo(_registrySubkeyInstallationFramework, _registryValueNameCustomInstaller, _registryValueCustomInstaller, StringComparison.Ordinal);
 		}
 
 		public bool IsInstallationTechnologyHu()
 		{
 			// Compares with invariant culture, unlike the ordinal comparisons of the other flags;
 			// the stored value must equal "HU".
-			return GetStringValueFromRegistryHiveLocalMachine(_registrySubkeyInstallationFramework, _registryValueNameInstallationTechnology).Equals(_registryValueHybridUpdater, StringComparison.InvariantCulture);
+			return IsStringValueFromRegistryHiveLocalMachineEqualTo(_registrySubkeyInstallationFramework, _registryValueNameInstallationTechnology, _registryValueHybridUpdater, StringComparison.InvariantCulture);
 		}
 
 
@@ -93,19 +101,44 @@
 
 		public bool GetSimulation()
 		{
-			return GetStringValueFromRegistryHiveLocalMachine(_registryKeyDiagnosisPlatform, _registryValueNameSimulation).Equals(_registryValueSimulation);
+			return IsStringValueFromRegistryHiveLocalMachineEqualTo(_registryKeyDiagnosisPlatform, _registryValueNameSimulation, _registryValueSimulation, StringComparison.Ordinal);
 		}
 
 		public bool IsXentryStandardPc()
 		{
-			return GetStringValueFromRegistryHiveLocalMachine(_registrySubkeyInstallationFramework, _registryValueNameDaiIsBuAg).Equals(_registryValueDaiIsBuAg);
+			return IsStringValueFromRegistryHiveLocalMachineEqualTo(_registrySubkeyInstallationFramework, _registryValueNameDaiIsBuAg, _registryValueDaiIsBuAg, StringComparison.Ordinal);
 		}
 
 		private string GetStringValueFromRegistryHiveLocalMachine(string key, string value)
 		{
+			return GetStringValueFromRegistry(_registryServiceForHiveLocalMachine, _registryHiveNameLocalMachine, key, value);
+		}
+
+		private string GetStringValueFromRegistryHiveUsers(string key, string value)
+		{
+			return GetStringValueFromRegistry(_registryServiceForHiveUsers, _registryHiveNameUsers, key, value);
+		}
+
+		/// <summary>
+		/// Reads a value from the local-machine hive and compares it with the expected value using
+		/// the given comparison. Read failures surface as PlatformRegistryException.
+		/// </summary>
+		private bool IsStringValueFromRegistryHiveLocalMachineEqualTo(string key, string value, string expectedValue, StringComparison comparison)
+		{
+			// Equals is called on the read result, as the flags have always done, so their
+			// behaviour for every stored value stays as it was.
+			return GetStringValueFromRegistryHiveLocalMachine(key, value).Equals(expectedValue, comparison);
+		}
+
+		/// <summary>
+		/// The single read path for both hives: opens the key read-only on the given service, reads
+		/// one string value and translates registry service failures using the given hive name.
+		/// </summary>
+		private string GetStringValueFromRegistry(IRegistryService registryService, string hiveName, string key, string value)
+		{
 			try
 			{
-				using (IRegistryKey registryKey = _registryServiceForHiveLocalMachine.Open(key, false))
+				using (IRegistryKey registryKey = registryService.Open(key, false))
 				{
 					// The using block disposes the opened key whether the read returns or throws.
 					return registryKey.GetRegistryValue<string>(value, true);
@@ -114,23 +147,8 @@
 			catch (RegistryServiceException registryServiceException)
 			{
 				// Only RegistryServiceException is translated. The message names the hive, so
-				// failures from the two helpers can be told apart.
-				throw new PlatformRegistryException(@"Error reading value '" + value + @"' at registry (HKEY_LOCAL_MACHINE) key '" + key + @"'.", registryServiceException);
-			}
-		}
-
-		private string GetStringValueFromRegistryHiveUsers(string key, string value)
-		{
-			try
-			{
-				using (IRegistryKey registryKey = _registryServiceForHiveUsers.Open(key, false))
-				{
-					return registryKey.GetRegistryValue<string>(value, true);
-				}
-			}
-			catch (RegistryServiceException registryServiceException)
-			{
-				throw new PlatformRegistryException(@"Error reading value '" + value + @"' at registry (HKEY_USERS) key '" + key + @"'.", registryServiceException);
+				// failures from the two hives can be told apart.
+				throw new PlatformRegistryException(@"Error reading value '" + value + @"' at registry (" + hiveName + @") key '" + key + @"'.", registryServiceException);
 			}
 		}
 		#endregion
